A segment ROI (HSegment) inherits X, Y and Phi from ROI, but nothing ties them to its endpoints. A new segment always reports X = 0, Y = 0 and Phi = 0 wherever it lies. Code that moves any ROI through X and Y, as the display control does while dragging, changes a value the segment never uses, so the segment stays put. Tools that read ROI.X/Y for placement put a segment at the image origin. For segments, X and Y should give the midpoint and Phi the direction, and writing them should move or turn the segment.

Today ROI declares X, Y and Phi as plain auto-properties, and every subclass shares that storage. For HRectangle2, HCircle and HPoint this is right: their constructors write X and Y, and their extra fields only describe size. HSegment is different. Its constructor writes only StartX, StartY, EndX and EndY. The inherited X, Y and Phi are never touched, so they stay at their default of zero for the life of the object unless someone writes them directly.

This leaves a segment with two unrelated descriptions of where it is. Generic code that only knows it holds a ROI reads X and Y and gets 0, 0. The display control moves a dragged ROI by assigning roi.X and roi.Y. For a segment, those writes land in fields no other code uses, so the endpoints do not follow the mouse. The line-finding editor builds an HRectangle2 from Subject.Params.ROI.X plus the fixture offset. If that ROI is a segment, the rectangle ends up at the fixture position instead of over the line.

Take new HSegment(10, 20, 50, 20). Right now X is 0, Y is 0 and Phi is 0, although the segment lies between columns 10 and 50 on row 20. If the display control sets X to 100, X reads back as 100, but StartX is still 10 and EndX is still 50. The line is drawn and measured where it was.

The cause is that X, Y and Phi are stored values on the base class. HSegment has no means to supply them from its endpoints. The cleanest fix is to make the three base properties virtual and have HSegment override them. Its X and Y become the midpoint of the endpoints, and its Phi becomes the direction from start to end. The other three shapes keep their auto-property storage through the virtual declaration, so their behaviour does not change.

One option the code suggests is to keep the stored X and Y and copy the midpoint into them in the constructor. That fixes only the initial read. As soon as anyone writes StartX or X afterwards, the two descriptions drift apart again, and writing X still would not move the endpoints. Another option is to make HSegment's X and Y read-only. The Column and Row aliases already work that way, but then the display control's drag assignment through the base type would still compile and still not move the segment. Overriding with a real getter and setter keeps one source of truth and keeps every existing assignment valid.

The setters for X and Y translate. The X setter computes the offset between the new value and the current midpoint and adds it to both StartX and EndX. The Y setter does the same for StartY and EndY. Length and direction do not change. With the example above, setting X to 100 gives an offset of 70, so StartX becomes 80 and EndX becomes 120. X then reads back as exactly 100, and the segment has really moved. Setting X to the value it already has gives an offset of 0 and leaves the endpoints as they are.

Phi needs a convention. Rows grow downward in this image space, and HRectangle2's Phi is passed straight to a rectangle generator that uses the usual image-processing convention: zero along increasing columns, positive turning upward. So I compute the segment's angle as Atan2(StartY − EndY, EndX − StartX). A horizontal segment running left to right gives 0. A segment running from row 10 up to row 0 in the same column gives π/2. This matches a rectangle with the same Phi, which is what callers that copy one ROI's Phi into another expect.

Writing Phi rotates the segment about its midpoint and keeps its length. I take the half length from the endpoints. The new direction vector is (cos φ, −sin φ) in column/row terms, and I place the start half a length behind the midpoint and the end half a length ahead of it. Check: midpoint (0, 5), half length 5, φ = π/2. Start comes out at (0, 10) and end at (0, 0), the same as the read-back example, as it should be. The rotation resets the endpoints from the midpoint, so I read X and Y into locals before assigning anything. Otherwise the midpoint would shift halfway through the update.

A zero-length segment is the one degenerate case. Its Phi reads as Atan2(0, 0), which is 0 and does not throw. Writing Phi leaves the half length at 0, so both endpoints stay on the midpoint. A default new HSegment(), as the intersection tool registers for its input, has all four endpoints at 0, so it still reports X = 0, Y = 0 and Phi = 0. Nothing changes for an empty segment.

Math.Atan2, Cos, Sin and Sqrt live in System, and the file currently imports only OpenCvSharp, so it needs using System. I also rewrite the header comment and the HSegment summary. The header currently implies that every shape's X and Y are plain stored values. For segments it now has to say that they are derived from the endpoints and that writing them moves or turns the line. The base ROI properties get a short note saying subclasses may derive them.

Callers that build segments from StartX through EndY are unaffected: the fixture editor, the intersection editor and the line-finding editor all subtract the fixture from the endpoints explicitly. The StartPoint and EndPoint snapshots, and the Begin/End row and column aliases, still read the endpoint fields directly, so the intersection computation sees the same Point2d values as before. The rectangle, circle and point paths that read X, Y, Phi, Width, Height or Radius keep the same storage. What a caller will notice is that a segment's X, Y and Phi now carry its real position, and that writing them moves it.

Saved parameters need some care. ProcessParams holds a public ROI field, so a segment is probably serialized somewhere with its X, Y and Phi alongside its endpoints. If a serializer writes the new derived values and reads them back after the endpoints, each setter sees its own value and makes no change, apart from negligible floating-point noise on Phi. Older saved segments, though, carry X = 0, Y = 0 and Phi = 0. Whether those would be applied after the endpoints on load, and so shift the line, depends on the serializer's member order. That still has to be checked before this ships.

A test should pin down several things. Construct (10, 20, 50, 20) and expect X = 30, Y = 20, Phi = 0. Set X to 100 and expect StartX 80 and EndX 120. Set Y on a vertical segment and expect both rows to shift by the same amount. Read Phi for a segment pointing up the image and expect π/2. Write Phi = π/2 on a horizontal segment of length 10 centred at (0, 5) and expect start (0, 10) and end (0, 0). Check that the length is preserved after a rotation. Finally, confirm that HRectangle2, HCircle and HPoint still round-trip X, Y and Phi exactly as written.

@@ -1,9 +1,12 @@
 /*
  * ROI shapes shared by the display control and the tools. The base class holds a position with X
- * as column, Y as row, and angle Phi, and each subclass adds its own size fields. Column/Row and
+ * as column, Y as row, and angle Phi, and each subclass adds its own size fields. A segment has
+ * no stored position of its own: its X and Y are the midpoint of its endpoints and its Phi is the
+ * direction from start to end, and setting them moves or turns both endpoints. Column/Row and
  * the segment's Begin/End properties are read-only aliases, so only the X/Y-style properties
  * change a shape. The enums name the ROI kinds, edge polarity and edge choice used elsewhere.
  */
+using System;
 using OpenCvSharp;
 
 namespace MyControls
@@ -13,9 +16,13 @@
     /// </summary>
     public class ROI
     {
-        public double X { get; set; }
-        public double Y { get; set; }
-        public double Phi { get; set; }
+        /// <summary>
+        /// Position and angle of the shape. Shapes that are defined by other fields, such as
+        /// HSegment, derive these from those fields, and writing them moves the shape.
+        /// </summary>
+        public virtual double X { get; set; }
+        public virtual double Y { get; set; }
+        public virtual double Phi { get; set; }
 
         /// <summary>
         /// Read-only aliases. Set X or Y to move the shape.
@@ -71,6 +78,8 @@
 
     /// <summary>
     /// 线段:Start 和 End 的 X 为列,Y 为行
+    /// X and Y are the midpoint of the endpoints and Phi is the direction from start to end.
+    /// Setting X or Y shifts both endpoints; setting Phi turns the segment about its midpoint.
     /// </summary>
     public class HSegment : ROI
     {
@@ -91,6 +100,60 @@
         public double EndX { get; set; }
         public double EndY { get; set; }
 
+        /// <summary>
+        /// Column of the midpoint. Setting it shifts both endpoints by the same amount, so the
+        /// length and direction stay the same.
+        /// </summary>
+        public override double X
+        {
+            get { return (StartX + EndX) / 2; }
+            set
+            {
+                double offset = value - X;
+                StartX += offset;
+                EndX += offset;
+            }
+        }
+
+        /// <summary>
+        /// Row of the midpoint. Setting it shifts both endpoints by the same amount, so the
+        /// length and direction stay the same.
+        /// </summary>
+        public override double Y
+        {
+            get { return (StartY + EndY) / 2; }
+            set
+            {
+                double offset = value - Y;
+                StartY += offset;
+                EndY += offset;
+            }
+        }
+
+        /// <summary>
+        /// Direction from start to end in radians. Rows grow downward, so the angle is measured
+        /// with -(EndY - StartY), the same way as HRectangle2.Phi. Setting it turns the segment
+        /// about its midpoint and keeps its length. A zero-length segment reads 0.
+        /// </summary>
+        public override double Phi
+        {
+            get { return Math.Atan2(StartY - EndY, EndX - StartX); }
+            set
+            {
+                double centerX = X;
+                double centerY = Y;
+                double deltaX = EndX - StartX;
+                double deltaY = EndY - StartY;
+                double halfLength = Math.Sqrt(deltaX * deltaX + deltaY * deltaY) / 2;
+                double offsetX = halfLength * Math.Cos(value);
+                double offsetY = -halfLength * Math.Sin(value);
+                StartX = centerX - offsetX;
+                StartY = centerY - offsetY;
+                EndX = centerX + offsetX;
+                EndY = centerY + offsetY;
+            }
+        }
+
         public double BeginRow => StartY;
         public double BeginColumn => StartX;
         public double EndRow => EndY;
